The logger-screen tests check only half of some outcomes. The alarm-range test never tries the low end of the range. It also does not show that a refused °F setting leaves the logger untouched, or that the accepted low limit arrives. The calibration switch is checked on only one side in each state.

In AnAlarmLimitOutsideTheMeasuringRangeIsRefused, the first refusal (80.0 °C) is followed by a check of the logger file: the high limit is still 8.0, RunStatus is 5 and there are 7 readings. The °F refusal that follows, a 160.0 high limit with a 35.6 low limit, is only asserted to return false. Nothing shows that the logger kept its old settings and its readings. A SendSetting that wrote the file and then reported failure would pass. After the accepted 150.0 °F attempt, only the high limit is read back, although the low limit of 35.6 was sent in the same call. The low side of the range is also never exercised: the comment names -30 °C to +70 °C, yet no case goes below -30.

I want the test to pin the refusal on both ends and in both units. First I add a °C case with a low limit of -31.0 and a high limit of 8.0, which is within range. It must be refused, and the logger must still hold 7 readings. After the 160.0 °F refusal, I repeat the same three checks as after the first refusal: high 8.0, RunStatus 5, 7 readings. After the 150.0 °F success, the file must show high 150.0 and low 35.6. I reuse the local logger variable by reloading LoggerFile() rather than adding a helper. That keeps the style of the existing assertions, and each check reads the file as it stands after that call.

In ACalibrationRenewalReachesTheLogger, opening calibration is checked only through ObjectManage.GetConnectedInfoFromDevice(true), and closing only through LoggerFile(). So a close that reached the file but left the connected info showing IsOpenCalibration would not be caught. Neither would an open that showed in the connected info but never reached the logger. I check both views after each call.

Examples. With the °C unit, a low limit of -31.0 now has to give false from SendSetting and leave the 7 readings. Today that case is not run at all. With the °F unit, 160.0 high and 35.6 low give false, and the file must still show 8.0 and 7 readings. Today any file state passes there. With 150.0 high, the low limit in the file must be 35.6. Today it goes unchecked.

@@ -115,13 +115,25 @@
             Assert.Equal(5, logger.RunStatus);
             Assert.Equal(7, logger.Readings.Count);
 
+            // The low end of the range is checked as well: -31 °C lies under -30 °C
+            device.AlarmHighTemperatureLimit = "8.0";
+            device.AlarmLowTemperatureLimit = "-31.0";
+            Assert.False(device.SendSetting());
+            Assert.Equal(7, LoggerFile().Readings.Count);
+
             device.TempUnit = "F";
             device.AlarmHighTemperatureLimit = "160.0";
             device.AlarmLowTemperatureLimit = "35.6";
             Assert.False(device.SendSetting());
+            logger = LoggerFile();
+            Assert.Equal(8.0, logger.Alarms.Single(a => a.Level == "High").Limit, 6);
+            Assert.Equal(5, logger.RunStatus);
+            Assert.Equal(7, logger.Readings.Count);
             device.AlarmHighTemperatureLimit = "150.0";
             Assert.True(device.SendSetting());
-            Assert.Equal(150.0, LoggerFile().Alarms.Single(a => a.Level == "High").Limit, 6);
+            logger = LoggerFile();
+            Assert.Equal(150.0, logger.Alarms.Single(a => a.Level == "High").Limit, 6);
+            Assert.Equal(35.6, logger.Alarms.Single(a => a.Level == "Low").Limit, 6);
         }
 
         [Fact]
@@ -223,9 +235,11 @@
 
             // ApplyCommand with the box ticked, then cleared: SetConnectedInfo shows IsOpenCalibration
             Assert.True((device.Clone(false) as IShowDevice).OpenCalibration());
+            Assert.True(LoggerFile().IsOpenCalibration);
             Assert.True(ObjectManage.GetConnectedInfoFromDevice(true).IsOpenCalibration);
             Assert.True((device.Clone(false) as IShowDevice).CloseCalibration());
             Assert.False(LoggerFile().IsOpenCalibration);
+            Assert.False(ObjectManage.GetConnectedInfoFromDevice(true).IsOpenCalibration);
         }
     }
 }
